The live and online groups in IImageSettingsView are meant to mirror each other, but they are hard to compare. The method that fills the live resolutions is declared among the online members, away from LiveResolution. The same get/set accessor pair is also laid out in three different ways across the interface. Please tidy the declarations so that both groups read in the same order and identical accessors look identical, and state that convention on the interface, so that a gap between the groups is easy to spot. Member names, types and accessors must stay as they are, and existing implementers must compile unchanged.

IImageSettingsView describes two parallel groups of settings, one for live and one for online, so a maintainer mostly reads it by comparing one group with the other. The present declarations make that comparison harder than it should be. In the online group, the resolution choices are supplied by PopulateOnlineResolutions, which stands two places before OnlineResolution. In the live group, LiveMaxRateEnabled is followed directly by LiveResolution, and nothing there says how its choices arrive. PopulateLiveResolutions does exist, but it sits between PopulateOnlineResolutions and OnlineResolution, inside the online group.

The second obstacle is the layout of the accessors. LiveResolution and OnlineResolution put `{ get; set; }` on one line under the name. LiveBitDepth spreads the same pair over four lines, with `get;` and `set;` each on its own line. OnlineBitDepth, WindowedResolution, OverrideFocusOnJobLoad and CurrentDistanceOverride use a third form, with `get; set;` on a line between two braces. All three forms mean exactly the same thing, yet LiveBitDepth and OnlineBitDepth look different at a glance. A reader has to check whether the difference is deliberate, which matters in an interface where some properties, such as LiveMaxRateEnabled, really are write-only.

The most obvious way to remove the duplication would be to extract one base interface for a settings group, or to split live and online into separate interfaces that IImageSettingsView inherits. I decide against both. ImageSettingsControl implements several members explicitly, for example IImageSettingsView.PopulateLiveResolutions and IImageSettingsView.OnlineMaxRateEnabled. An explicit implementation in C# must name the interface that declares the member, so moving such a member to a base interface would stop that control from compiling. A shared group type would also change the member names that callers use. The duplication in the contract therefore has to stay, and what I can simplify is the way it is written down.

So I keep every member on IImageSettingsView and move only PopulateLiveResolutions, to the position just before LiveResolution. Both groups then run from the MaxRateEnabled flag to the Populate method, the resolution and the bit depth. The comment about the Populate methods speaks of both of them, so it moves along and stays on the first one in reading order. PopulateOnlineResolutions keeps its place before OnlineResolution.

For the accessors I choose the form that LiveResolution and OnlineResolution already have, because it is the shortest of the three and leaves their neighbours untouched. The five properties written differently take that form. I also add a summary to the interface that states the shared order and says that a new member in one group belongs at the same position in the other. Without it, the ordering would look accidental and could easily drift again. The summary also says that members serving both groups come after the online group, which is already where the comment on BitDepthEnabled stands.

For callers, nothing changes in meaning. A call such as view.PopulateLiveResolutions(resolutions) binds to the same method with the same IEnumerable of SolmetorImageResolution before and after. Likewise, both reading and assigning LiveBitDepth compile today, when its accessors take four lines, and they still compile when the accessors take one. An explicit implementation such as IImageSettingsView.PopulateLiveResolutions still finds its member on the same interface.

The one thing that does change is the declaration order. C# source and compiled .NET callers bind to interface members by name and signature, so they do not depend on it. Order would matter if the interface were exposed to COM, where the position of a method is part of the contract, or if some code relied on the order that reflection returns. Neither is likely for a view interface in an Internal namespace, but a quick search for such uses is still worthwhile.

There is no runtime logic here, so a unit test has little to pin down. The useful check is that the whole solution builds with ImageSettingsControl untouched. That build would catch a member that was lost, renamed or given the wrong type in the move. A dropped accessor may slip past the implementer, since an implicitly implemented property can offer more than the interface asks for. I therefore also compare the five reformatted properties by eye and make sure that each one still has both get and set.

@@ -11,6 +11,11 @@
 
 namespace Cognex.InSight.Controls.Display.Internal
 {
+    /// <summary>
+    /// The live and online groups declare the same members in the same order: rate limit, maximum
+    /// rate, resolution choices, resolution and bit depth. A member added to one group belongs at
+    /// the same position in the other. Members that serve both groups follow the online group.
+    /// </summary>
     public interface IImageSettingsView
     {
         bool LiveLimitMaximumRateEnabled
@@ -29,14 +34,16 @@
         bool LiveMaxRateEnabled
         { set; }
 
+        /// <summary>
+        /// The Populate methods supply the resolution choices for each group from any IEnumerable.
+        /// </summary>
+        void PopulateLiveResolutions(IEnumerable<SolmetorImageResolution> resolutions);
+
         SolmetorImageResolution LiveResolution
         { get; set; }
 
         SolmetorColorBitDepth LiveBitDepth
-        {
-            get;
-            set;
-        }
+        { get; set; }
 
         bool OnlineLimitMaximumRateEnabled
         { get; set; }
@@ -50,20 +57,13 @@
         bool OnlineMaxRateEnabled
         { set; }
 
-        /// <summary>
-        /// The Populate methods supply the resolution choices for each group from any IEnumerable.
-        /// </summary>
         void PopulateOnlineResolutions(IEnumerable<SolmetorImageResolution> resolutions);
-
-        void PopulateLiveResolutions(IEnumerable<SolmetorImageResolution> resolutions);
 
         SolmetorImageResolution OnlineResolution
         { get; set; }
 
         SolmetorColorBitDepth OnlineBitDepth
-        {
-            get; set;
-        }
+        { get; set; }
 
         /// <summary>
         /// A single write-only BitDepthEnabled flag covers both the live and online bit depth.
@@ -82,17 +82,13 @@
         { set; }
 
         SolmetorModelConfigItem WindowedResolution
-        {
-            get; set;
-        }
+        { get; set; }
 
         bool FocusDistanceSupported
         { get; set; }
 
         bool OverrideFocusOnJobLoad
-        {
-            get; set;
-        }
+        { get; set; }
 
         event EventHandler SetOverrideDistanceEvent;
 
@@ -101,9 +97,7 @@
         /// outside this contract.
         /// </summary>
         string CurrentDistanceOverride
-        {
-            get; set;
-        }
+        { get; set; }
 
         string CurrentDistance
         { get; set; }
